New marks can only be turned off one category at a time, so a player facing many of them has no quick way to mark everything as seen. Offer a single operation that clears every mark the player can dismiss, remembers the result like any other mark change, and tells the caller whether anything changed. Marks tied to an open event must stay as they are.

Today the way to change a mark is SetActiveNewMark, which takes one NM_CATEGORY and looks up that category's entry. A screen offering "mark all as seen" would have to know every category that might have an entry and call it for each. It would also have to know which marks it should leave alone, because an entry carries a mark type as well as its flag. That knowledge belongs to the classes holding the entries, not to a view.

I put the loop in NewMarkInfo, over the entries it already holds, and the decision for one entry in NewMarkData, next to SetEnableNewMark. The entry knows its own type and flag, so it can refuse when the type is DISABLE_BY_OPEN or when the mark is already off, and report whether it really changed. The alternative is to loop over SetActiveNewMark with false, but that has no type check, at least in its signature, and probably leads to a save per category. Collecting the answers first lets me call Save at most once for the whole sweep.

DISABLE_BY_OPEN entries are the case that matters most. Their mark stands for an event being open, so hiding it as part of a general sweep would make the mark disagree with the event. StorageUser, for example, opens and closes categories such as EVENT_DAILY_USE through SetActiveEvent from the user info it receives, and that should remain what drives those marks. The event flag is not touched for any entry either: dismissing a mark says the player has seen it, not that the event is over.

Take three entries: one DISABLE_BY_OPEN with its mark on, one of another type with its mark on, and one of another type with its mark off. At present, clearing them means a separate SetActiveNewMark call for each category the caller can name. With the new method, the first stays on, the second goes off, the third stays off, Save is called once and the result is true. A second call straight after finds nothing to turn off, returns false and does not call Save. An empty dictionary gives the same false. Changing flags during the enumeration is safe, since no key is added or removed and the dictionary itself is not modified.

The returned value means that marks changed in memory, not that a file was written; Save keeps its own rules about when it writes, and callers should not read more into the result. Nothing existing changes its signature or behaviour, and the stored format is untouched because only flag values differ. A test should pin down the mixed case above, that event flags survive the sweep, and that the repeated call reports false.

@@ -94,6 +94,29 @@
 					data.SetEnableNewMark(isEnableEvent);
 				}
 			}
+		}
+		//--------------------------------------------------------
+		public bool DismissAllNewMarks()
+		{
+			// Turns off every mark that does not follow its event. Returns true when at least one
+			// mark went off, so the caller knows whether its buttons need a refresh.
+			bool isChanged = false;
+			Dictionary<NM_CATEGORY, NewMarkData>.Enumerator e = _dicNewMarkData.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (e.Current.Value.DismissNewMark())
+				{
+					isChanged = true;
+				}
+			}
+
+			// One save covers all the marks turned off above.
+			if (isChanged)
+			{
+				Save();
+			}
+
+			return isChanged;
 		}
 		//--------------------------------------------------------
 		public void SetActiveNewMark(NM_CATEGORY category, bool isEnableNewMark)
@@ -270,6 +293,19 @@
 			_isShowNewMark = isEnableNewMark;
 		}
 
+		public bool DismissNewMark()
+		{
+			// A DISABLE_BY_OPEN mark is left to its event. Returns true only when a shown mark
+			// is really turned off; the event flag is not touched.
+			if (_markType == MARK_TYPE.DISABLE_BY_OPEN || !_isShowNewMark)
+			{
+				return false;
+			}
+
+			_isShowNewMark = false;
+			return true;
+		}
+
 		public void SetMarkType(MARK_TYPE marktype)
 		{
 			// The mark type decides whether SaveData writes this entry, so changing it changes
